When the online catenary safety zone is checked in 2D mode with several sender positions, the reported target points can carry the wrong height. Each reported point should sit at the height of the sender position it is paired with, but points reported for earlier senders end up at the height of a sender handled later. Anything that reads or draws the pair then gets a sloping or displaced line. Every reported point must keep the height of its own sender. Which points are reported, their order and their alert flags must stay as they are.

In 2D mode the check writes the sender's Z into the target point, takes the horizontal distance, and, if the point is in range and strictly closer than the best so far, puts that same point into a new SafetyZonePositionSet. The comment beside it states the intent: the stored point sits at the sender's height. That is true when the point is stored, but nothing keeps it true afterwards.

The cause is aliasing. The target points are fetched for the check, and every sender position is compared against that same collection. EVector3D must be a reference type, since its Z is assigned through the loop variable, so positionsTooClose holds a reference to the shared point and not a snapshot of it. When the next sender position is compared, its height is written into the same objects, including the ones already sitting in finished sets. At the end, the points in all sets have the Z of the last sender position compared.

Take a warning distance of 300, an alert distance of 100, senders A at (0, 0, 100) and B at (50, 0, 250), and one target point at (20, 0, 500). A is 20 away horizontally and B is 30 away, so both get a set and both are alerts. Under the present lines A's set first holds the target at Z 100, then the pass for B changes that very object to Z 250, so both sets report (20, 0, 250). With the new lines A's set reports (20, 0, 100) and B's reports (20, 0, 250). The distances and flags are the same either way.

The remedy is to copy the point at the moment it goes into a set. The copy is taken after the sender's height has been written, so it has the right Z, and later writes to the shared point no longer reach it. The file already builds vectors from other vectors with the EVector3D constructor, so I need nothing new from the geometry library.

I could instead copy every target point before flattening it, which would leave the shared points untouched. That costs an allocation for every pairing of sender and target, including all those out of range, and an interpolated catenary can probably yield a lot of points. Writing Z into the shared point is harmless as long as it is only working space, because in 2D mode it is overwritten before each distance is taken. I also prefer not to drop the Z write on the assumption that horizontalDistance ignores height; it probably does, but the fix does not need to depend on it.

The 2D and 3D branches fill the set with the same four statements, so I move them into one small private helper, BuildPositionSet, and let it make the copy. In 3D mode no height is written, so the coordinates there are already right, but two senders nearest to the same point currently share one object between their sets. Going through the helper gives each set its own point there too, with equal coordinates, and leaves a single place where the ownership rule lives. The sender position is still stored by reference, as it is today.

The range test, the strict comparison that keeps the first point on a tie, and the alert condition are all unchanged. With a single sender position there is no later height to leak in, so the reported coordinates do not change in that case. The online catenary segment offers this zone in its menu by type, and neither the class name nor any public signature moves. The only difference a caller can notice is the corrected Z in 2D mode and that points are no longer shared between sets.

A test should run a 2D check with two senders at different heights near one target point and assert that each set's point has its own sender's Z. A second case in 3D with the same layout should show that the target keeps its original height, and that changing the point in one set leaves the other alone. I also update the comments, so that they state who owns the stored point.

@@ -5,6 +5,8 @@
  * list. AreYouTooClose calls it on every check. For each sender position within the larger of the
  * warning and alert distances of a target point, it keeps the nearest such point in a
  * SafetyZonePositionSet, flagged as an alert when that point is within the alert distance.
+ * The set holds its own copy of the point, so comparing further sender positions cannot change
+ * what has already been reported.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -58,6 +60,8 @@
         /// Returns false on a null sender list, on both distances being exactly 0, on a missing or
         /// wrong host, or on an empty point list; otherwise it returns true, even if nothing was in
         /// range.
+        /// Each reported target point belongs to its set alone. In 2D mode its Z is the height of
+        /// the sender position stored in the same set.
         /// </summary>
         public override bool AreYouTooClose(List<EVector3D> senderPerimeterPositions, double warningDistance_cm, double alertDistance_cm, out List<SafetyZonePositionSet> pointsInsideRange, out string targetName, bool senderPosIs2D = false)
         {
@@ -91,8 +95,9 @@
                         if (senderPosIs2D)
                         {
                             // In 2D mode the target point's Z is replaced by the sender's before
-                            // the horizontal distance is taken, so the stored point sits at the
-                            // sender's height.
+                            // the horizontal distance is taken. The target points are shared by all
+                            // sender positions, so this height only holds until the next sender;
+                            // BuildPositionSet copies the point to keep it at this sender's height.
                             targetPos.Z = senderPos.Z;
                             double distance = senderPos.horizontalDistance(targetPos);
                             if (calcIfLessThan >= distance)
@@ -103,11 +108,8 @@
                                 // so on ties the first point found is kept.
                                 if (distance < closestDistance)
                                 {
-                                    closestPositionSet = new SafetyZonePositionSet();
                                     closestDistance = distance;
-                                    closestPositionSet.hostPerimiterPosition = senderPos;
-                                    closestPositionSet.positionsTooClose.Add(targetPos);
-                                    closestPositionSet.IsAlert = (distance <= alertDistance_cm);
+                                    closestPositionSet = BuildPositionSet(senderPos, targetPos, distance, alertDistance_cm);
                                 }
                             }
                         }
@@ -119,11 +121,8 @@
                                 needToAddClosestPosition = true;
                                 if (distance < closestDistance)
                                 {
-                                    closestPositionSet = new SafetyZonePositionSet();
                                     closestDistance = distance;
-                                    closestPositionSet.hostPerimiterPosition = senderPos;
-                                    closestPositionSet.positionsTooClose.Add(targetPos);
-                                    closestPositionSet.IsAlert = (distance <= alertDistance_cm);
+                                    closestPositionSet = BuildPositionSet(senderPos, targetPos, distance, alertDistance_cm);
                                 }
                             }
                         }
@@ -152,6 +151,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs a sender position with a copy of the target point as it is right now. The copy
+        /// matters in 2D mode, where the Z of the target point is overwritten for every sender.
+        /// </summary>
+        private static SafetyZonePositionSet BuildPositionSet(EVector3D senderPos, EVector3D targetPos, double distance, double alertDistance_cm)
+        {
+            SafetyZonePositionSet positionSet = new SafetyZonePositionSet();
+            positionSet.hostPerimiterPosition = senderPos;
+            positionSet.positionsTooClose.Add(new EVector3D(targetPos));
+            positionSet.IsAlert = (distance <= alertDistance_cm);
+
+            return positionSet;
+        }
+
         public override string GetTypeName()
         {
             return s_GetTypeName();
